A logon session's IP address falls back to IPAddress.None whenever the supplied text does not parse, and the text itself is then dropped. Code that reads a session therefore cannot tell whether no address was recorded, whether the recorded text was unreadable, or whether the session really carried 255.255.255.255. Anyone reviewing sessions needs that difference to judge the data. Let readers of a session find out which of the three cases applies, and let them see the address text exactly as it was supplied. The IPAddress property must keep returning what it returns today.

The constructor takes the address as a string and hands it to IPAddress.TryParse, with _ipAddress as the out argument. If parsing fails, it stores IPAddress.None in the same field. The text is kept nowhere else, so once the constructor returns, the IPAddress property is the only evidence of what the session carried. That property is never null, which is convenient for callers, but the convenience comes at the price of losing the reason for a fallback.

The loss matters because IPAddress.None is not a special marker object. It is the ordinary IPv4 address 255.255.255.255, and equality on IPAddress compares the address value. A reader who checks for IPAddress.None therefore gets the same answer for a failed parse and for a text that really says 255.255.255.255. Even if nobody expects the second case, the first one still mixes two situations: no address was recorded, or something was recorded that is not an address.

Two inputs show the problem. With the text "unknown", TryParse returns false today and the property gives 255.255.255.255. With the text "255.255.255.255", TryParse returns true and the property again gives 255.255.255.255. With the new lines, the property still gives that address both times, but IPAddressState is Unreadable for the first session and Parsed for the second. IPAddressText returns "unknown" and "255.255.255.255" respectively, so a reader can also see what went wrong.

I want three outcomes and not a boolean. A flag such as "has an address" would settle the clash with 255.255.255.255, but it would still treat an absent value and a malformed value alike. These call for different reactions: an absent value probably means that the client address was not recorded, while a malformed one points at whatever wrote it. A small public enum, LogonIPAddressState, with the members Missing, Unreadable and Parsed, says this directly and reads well in a switch.

Returning null from IPAddress when parsing fails would be the other obvious route, and I reject it. The comment on the field promises that the value is never null after construction, and callers may well use the property without a check. Throwing from the constructor is worse still, because one bad address would then prevent the whole session from being loaded. The fallback stays exactly as it is, and the extra information sits beside it for those who ask.

Exposing only the text and letting each reader parse it again is also possible, but it would repeat the decision outside the one place that already makes it. The constructor knows the outcome at the moment TryParse returns, so that is where the state belongs. The class stores each value once in a readonly field and its getters merely return those fields. Two more readonly fields, _ipAddressState and _ipAddressText, follow that pattern without adding any work to a getter.

In the constructor I turn the condition round so that success and failure each have their own branch. The success branch records Parsed. The failure branch assigns IPAddress.None, as now, and then decides between Missing and Unreadable. TryParse still receives the same argument in the same position, before any test of mine looks at the text. The address that comes out, and the way the call treats a null argument, are therefore unchanged.

Missing covers null, empty text and text made only of white space. I include white space because a blank value conveys no more than an empty one, and a fixed-width column could plausibly supply padding. The test uses string.IsNullOrEmpty first and looks at the trimmed length only afterwards, so null never reaches Trim. The trimming serves the test alone: IPAddressText returns the supplied string untouched, so three spaces come back as three spaces and null comes back as null.

Parsed means precisely that TryParse accepted the text, and nothing stronger. The platform's parser is lenient: a bare "5" is accepted as 0.0.0.5, so such a session reports Parsed. I do not want to add stricter rules here, because the state would then disagree with the address that the property returns. A reader who is surprised by 0.0.0.5 can look at IPAddressText and find "5", which is a good reason to expose the text as well as the state.

Compatibility is straightforward. The constructor keeps its parameters, so LogonSessionDAC, which creates these objects from a reader, needs no change. LogonSession compares LastRefreshDate with an expiry date, and that assignment is not affected. What LogonSessionDAC passes when the stored address is null still has to be checked: if it substitutes a text such as a dash, the state would be Unreadable where one might expect Missing. That would be accurate with regard to the supplied text, so it does not alter the design.

Some comments have to follow the code. The header says that the constructor turns the IP text into an IPAddress, and it should now also say that the outcome is noted. The constructor's summary lists the values that are kept as given, and the address text joins them. The summary of the IPAddress property says only that it gets the address, so it should mention the fallback and direct the reader to IPAddressState, because that is where the ambiguity would otherwise catch someone out.

A test should build sessions through the internal constructor and check all three properties together. Null, an empty string and a string of spaces should each give IPAddress.None, Missing and the unchanged text. "unknown" should give IPAddress.None, Unreadable and "unknown". "255.255.255.255" should give an address equal to IPAddress.None but with the state Parsed, which is the case that pins down the purpose of the feature. An ordinary IPv4 address and an IPv6 address such as "::1" should both give Parsed along with the matching address.

@@ -1,7 +1,7 @@
 /*
  * Holds one logon session as a read-only snapshot: the internal constructor stores each value once
- * in a readonly field, turning the IP text into an IPAddress, and the getters only return those
- * fields.
+ * in a readonly field, turning the IP text into an IPAddress and noting whether that worked, and the
+ * getters only return those fields.
  */
 using System;
 using System.Net;
@@ -9,6 +9,25 @@
 
 namespace LormeNix.Infrastructure.LogonComponent
 {
+    /// <summary>Tells how the IP address of a logon session was obtained.</summary>
+    public enum LogonIPAddressState
+    {
+        /// <summary>
+        /// The session carries no address text: it is null, empty or only white space.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The session carries address text, but it does not parse as an IP address.
+        /// </summary>
+        Unreadable = 1,
+
+        /// <summary>
+        /// The address text parses, so the IP address is the one that the session carries.
+        /// </summary>
+        Parsed = 2
+    }
+
     /// <summary>  Holds the information for a logon session.  </summary>
     public class LogonSessionData
     {
@@ -25,11 +44,20 @@
         /// constructor's text does not parse.
         /// </summary>
         private readonly IPAddress _ipAddress;
+        /// <summary>
+        /// Tells the fallback IPAddress.None apart from a text that parses to the same address.
+        /// </summary>
+        private readonly LogonIPAddressState _ipAddressState;
+        /// <summary>
+        /// The constructor's text exactly as given, so it can be null.
+        /// </summary>
+        private readonly string _ipAddressText;
         private readonly UserAccountStatus _userStatus;
         private readonly DateTime _lastRefreshDate;
 
         /// <summary>
-        /// Machine name, domain and dates are kept as given, with no null check or trimming.
+        /// Machine name, domain, dates and the IP address text are kept as given, with no null check
+        /// or trimming. The IP address text is also parsed, and the outcome is kept with the address.
         /// </summary>
         internal LogonSessionData(Guid sessionId, Guid userId, byte processId, string machineName,  string domain, string ipAddress, UserAccountStatus userStatus, 
             DateTime lastRefreshDate)
@@ -39,9 +67,17 @@
             _processId = processId;
             _machineName = machineName;
             _domain = domain;
-            if (!IPAddress.TryParse(ipAddress, out _ipAddress))
+            _ipAddressText = ipAddress;
+            if (IPAddress.TryParse(ipAddress, out _ipAddress))
+            {
+                _ipAddressState = LogonIPAddressState.Parsed;
+            }
+            else
             {
                 _ipAddress = IPAddress.None;
+                _ipAddressState = string.IsNullOrEmpty(ipAddress) || ipAddress.Trim().Length == 0
+                    ? LogonIPAddressState.Missing
+                    : LogonIPAddressState.Unreadable;
             }
             _lastRefreshDate = lastRefreshDate;
             _userStatus = userStatus;
@@ -92,12 +128,37 @@
             }
         }
 
-        /// <summary>Gets the IP.Address.</summary>
+        /// <summary>
+        /// Gets the IP address, or IPAddress.None when the session carries no text that parses. Use
+        /// IPAddressState to tell that fallback from a parsed address.
+        /// </summary>
         public IPAddress IPAddress
         {
             get
             {
                 return _ipAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the IP address was parsed, was missing or could not be read.
+        /// </summary>
+        public LogonIPAddressState IPAddressState
+        {
+            get
+            {
+                return _ipAddressState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IP address text exactly as it was supplied. It can be null.
+        /// </summary>
+        public string IPAddressText
+        {
+            get
+            {
+                return _ipAddressText;
             }
         }
 
